A language group's name carries two things: the language and a type suffix after the last underscore. Today only the language comes out, and only through the general "name without prefix" property. The type suffix is thrown away. Callers cannot tell a language group from a plain group without repeating the "language" substring test, and cannot ask whether a group covers a given language without comparing strings themselves. Each read of the property also builds and runs a new regex.

The group should read its name once. It should then expose whether it is a language group, its language, and its type suffix. It should also offer a language check that ignores case. Existing results should stay exactly as they are.

The class holds a name and an id, and everything else is worked out from the name on demand. `NameWithoutPostAndPrefix` checks whether `Name` contains "language". If it does, `getLanguageFromGroup` runs the pattern `language_(?<language>.*)_(?<type>.*)` and returns the language capture. If it does not, `getGroupFromGroup` runs `group_(?<group>.*)` and returns what follows. Both helpers build a fresh `Regex` on every call, so every read of the property compiles and runs a pattern again, for a value that can never change because `Name` is get-only.

The real gap is what the language pattern throws away. It already captures a `type` group, the part after the last underscore, and then ignores it. Code that wants to know what kind of access a language group grants has to parse the name again. The same is true of code that wants to know whether a group is a language group at all: it has to repeat the "language" substring test, and it might not do so in exactly the same case-sensitive way. Any code that asks "does this user's group cover language X" has to compare `NameWithoutPostAndPrefix` by hand. It also has to remember that the property means the language only on the language path; on the other path it means a group name.

My plan is to parse the name once in the constructor and store the results in get-only properties. `IsLanguageGroup` keeps the existing test word for word: a case-sensitive `Contains("language")`. For language groups, one match of the language pattern fills `Language` and `LanguageGroupType`, and `NameWithoutPostAndPrefix` is set to the language. For other groups, both new properties are the empty string and `NameWithoutPostAndPrefix` comes from `getGroupFromGroup`, as before. `IsLanguageGroupFor(string)` then answers the language question in one place.

I thought about keeping `NameWithoutPostAndPrefix` as a computed getter and adding more computed getters beside it. That would mean three properties each running the same pattern and each repeating the "language" branch. Their answers could drift apart if someone later touches one branch and not the others. Doing the branch once in the constructor keeps the three values consistent by construction. Turning `NameWithoutPostAndPrefix` into a get-only auto-property does not change how readers use it. The two regexes move to static readonly fields, so there is one instance of each for the whole class. That follows from parsing once, and it is not a separate goal.

The old `getLanguageFromGroup` returned only the language string. I turn it into a private static `matchLanguageGroup` that returns the `Match`, so the constructor can read both named groups from one match. `getGroupFromGroup` keeps its name and result and only uses the shared pattern. The comments about greediness and the no-match case move with the patterns. The comment about the case-sensitive, substring-based "language" test moves to the constructor, where the test now lives.

A failed match is the edge case that matters most. When the pattern does not match, `Groups["language"]` and `Groups["type"]` return groups whose `Value` is empty. So a name such as "x_language_en", which has no underscore after the language, gives empty `Language`, empty `LanguageGroupType` and empty `NameWithoutPostAndPrefix`. This is the same empty result the old getter gave. `IsLanguageGroup` is still true for that name, because the test is the substring check and not the match. I say so in the doc comment on `Language`, so nobody assumes that a language group always has a language.

Greediness carries over unchanged. The language capture runs up to the last underscore, so "renraro_language_en_US_editor" gives `Language` "en_US" and `LanguageGroupType` "editor". Under the old code `NameWithoutPostAndPrefix` was "en_US", and it still is. A name with no "language" in it, such as "renraro_group_admins", gives `IsLanguageGroup` false, empty `Language` and `LanguageGroupType`, and `NameWithoutPostAndPrefix` "admins", the same as today.

For a worked example, take "renraro_language_en_editor". Today `NameWithoutPostAndPrefix` is "en", `IsEditor` is true, and the "editor" suffix cannot be read separately. After the change, `NameWithoutPostAndPrefix` is still "en" and `IsEditor` is still true. `IsLanguageGroup` is true, `Language` is "en", `LanguageGroupType` is "editor", and `IsLanguageGroupFor("EN")` is true. `IsLanguageGroupFor("de")` is false.

`IsLanguageGroupFor` returns false for groups that are not language groups, and false for a null or blank argument. Language codes often turn up in mixed case from configuration or request headers, so the comparison is `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because these are identifiers and not display text. This is the only new place that ignores case. I do not touch `IsEditor`, `IsNonLocalizable` or the "language" test, so existing decisions based on them stay exactly as they are. Because a blank argument returns false, a language group whose match failed never reports that it covers the empty language.

There is a small ordering detail in the constructor. The argument checks still run first, id and then name, so the exceptions and their order stay the same. Parsing happens only after `Name` is known to be non-blank, so `Contains` never sees null. Both construction paths go through the same body: Azure passes a display name and an id, and Windows passes a role or a `cn` value as both. So groups from either source get the new properties without changes in those classes.

Nothing outside the class should need to change. The new members are additions, and the existing public members keep their names and values. I have not checked whether any caller relies on `NameWithoutPostAndPrefix` being re-evaluated on each read. It cannot matter, since `Name` never changes after construction.

Tests should pin down the following. For a language group name with a type suffix, check `IsLanguageGroup`, `Language`, `LanguageGroupType` and `NameWithoutPostAndPrefix`. For a language code that itself contains an underscore, the greedy split must hold. For a language group name with no type suffix, all parsed values are empty but `IsLanguageGroup` is true. For a plain "group_" name, the new properties are empty and the old result is kept. For a name containing "Language" with a capital L, the group is not a language group. `IsLanguageGroupFor` needs a case-insensitive match, a mismatch, a null or blank argument, and a call on a plain group.

@@ -9,6 +9,13 @@
     /// </summary>
     public class GroupForAuthentication
     {
+        // Both groups are greedy, so the language part ends at the last underscore and the type
+        // is whatever follows it.
+        private static readonly Regex languageGroupPattern = new Regex(@"language_(?<language>.*)_(?<type>.*)");
+
+        // Greedy, so everything after the first "group_" is captured.
+        private static readonly Regex plainGroupPattern = new Regex(@"group_(?<group>.*)");
+
         /// <summary>
         /// Gets the name.
         /// </summary>
@@ -18,6 +25,24 @@
         /// Gets the id.
         /// </summary>
         public string ID { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the group is a language group, that is whether the name
+        /// contains "language" (case-sensitive).
+        /// </summary>
+        public bool IsLanguageGroup { get; }
+
+        /// <summary>
+        /// Gets the language of a language group. It is empty for other groups and for language
+        /// group names that do not have a type suffix after the language.
+        /// </summary>
+        public string Language { get; }
+
+        /// <summary>
+        /// Gets the type suffix of a language group (the part after the last underscore). It is
+        /// empty for other groups and for language group names that do not follow the pattern.
+        /// </summary>
+        public string LanguageGroupType { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupForAuthentication"/> class.
@@ -33,6 +58,24 @@
 
             ID = id;
             Name = name;
+
+            // The name is parsed once so that every property reads the same result. Matching is
+            // case-sensitive and substring-based: a name containing "language" anywhere takes the
+            // language path.
+            IsLanguageGroup = name.Contains("language");
+            if (IsLanguageGroup)
+            {
+                Match match = matchLanguageGroup(name);
+                Language = match.Groups["language"].Value;
+                LanguageGroupType = match.Groups["type"].Value;
+                NameWithoutPostAndPrefix = Language;
+            }
+            else
+            {
+                Language = string.Empty;
+                LanguageGroupType = string.Empty;
+                NameWithoutPostAndPrefix = getGroupFromGroup(name);
+            }
         }
 
         /// <summary>
@@ -43,19 +86,10 @@
         }
 
         /// <summary>
-        /// Gets the name without post and prefix.
+        /// Gets the name without post and prefix. For language groups this is the language;
+        /// otherwise it is the part after the first "group_".
         /// </summary>
-        public string NameWithoutPostAndPrefix
-        {
-            get
-            {
-                // Matching is case-sensitive and substring-based. A name containing "language"
-                // anywhere takes the language path.
-                if (Name.Contains("language"))
-                    return getLanguageFromGroup(Name);
-                return getGroupFromGroup(Name);
-            }
-        }
+        public string NameWithoutPostAndPrefix { get; }
 
         /// <summary>
         /// Gets a value indicating whether the group is an editor.
@@ -82,16 +116,26 @@
         }
 
         /// <summary>
-        /// Gets the language from the group.
+        /// Determines whether the group is a language group for the given language.
+        /// </summary>
+        /// <param name="language">The language to compare with, case-insensitively.</param>
+        /// <returns>True when the group is a language group whose language equals <paramref name="language"/>.</returns>
+        public bool IsLanguageGroupFor(string language)
+        {
+            if (!IsLanguageGroup || string.IsNullOrWhiteSpace(language))
+                return false;
+            return string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches a language group name against the language pattern.
         /// </summary>
         /// <param name="group">The group.</param>
-        /// <returns>The language.</returns>
-        private String getLanguageFromGroup(String group)
+        /// <returns>The match; when there is no match, its groups hold empty values.</returns>
+        private static Match matchLanguageGroup(String group)
         {
-            // Both groups are greedy, so the language part ends at the last underscore.
-            // "x_language_en_editor" gives "en". When there is no match, the result is empty.
-            Regex reg = new Regex(@"language_(?<language>.*)_(?<type>.*)");
-            return reg.Match(group).Groups["language"].Value;
+            // "x_language_en_editor" gives language "en" and type "editor".
+            return languageGroupPattern.Match(group);
         }
 
         /// <summary>
@@ -101,10 +145,8 @@
         /// <returns>The group.</returns>
         private String getGroupFromGroup(String group)
         {
-            // Greedy, so everything after the first "group_" is returned. "group_a_b" gives "a_b",
-            // and no match gives an empty string.
-            Regex reg = new Regex(@"group_(?<group>.*)");
-            return reg.Match(group).Groups["group"].Value;
+            // "group_a_b" gives "a_b", and no match gives an empty string.
+            return plainGroupPattern.Match(group).Groups["group"].Value;
         }
     }
 }
